When a request for the last invoice carries a merchant or terminal id that is filled in but is not a number, the caller gets the generic exception message, as if the server had broken. The logged exception does not say which field was bad.

Such a request should be turned away during request validation and answered as an invalid request, before any hash check or lookup. The logged reason should name every malformed id field. Ids too large to convert count as malformed too. Every id that converts today must stay accepted, and missing-field handling must not change.

ValidateRequest currently sets isRequestValid from ValidateRequiredFields alone, and the comment in ValidateTerminalWithMerchant says what that leaves open: both ids are known to be non-blank, yet a non-numeric one still makes Convert.ToDecimal throw a FormatException, which Execute reports with the generic exception message. A client that sends a bad id is therefore told that something went wrong on the server, when the fault lies in its own request.

The exception is also a poor record for whoever reads the log. Convert.ToDecimal knows nothing about field names, so it cannot say whether the merchant id or the terminal id was at fault. The terminal id is converted first, so when both are malformed only that one is ever noticed. I want the check to live in the validation step, where it can look at both ids and name each one that fails.

Take CardAcceptorTerminalID "7001" and CardAcceptorIDcode "12A4". Today both are non-blank, so the required-field check has no objection to them; the terminal id converts to 7001 and the merchant id then throws. With the new check, "7001" parses, "12A4" does not, and the thrown SOLRANEXSystemException lists just the merchant field. The method stores that exception in validationEx, logs it and returns false, so isRequestValid ends up false and the conversions are never reached. Execute then probably answers with its invalid-request text, since that is how a failed required-field check is meant to end; a test should confirm it.

The acceptance rule needs care, because ids that work now must keep working. Convert.ToDecimal on a string parses with the current culture and the ordinary number style, and decimal.TryParse without a style or provider does the same. An id such as " 1,234 " under an English culture converts to 1234 today and still passes. A digits-only pattern would look tidier, but it would refuse that value, so I avoid it. A forty-digit id is the opposite case: it overflows decimal and throws today, and TryParse returns false for it, so it is reported as malformed along with the rest.

One alternative is to catch the FormatException around the two conversions in ValidateTerminalWithMerchant and rethrow something friendlier. That still runs after the secure hash step, needs a separate catch for overflow, and has to track which conversion failed. Another is to fold the check into ValidateRequiredFields, but then a blank id would need excluding from the numeric test and one method would carry two kinds of error. A separate ValidateIdFormats, joined with && in ValidateRequest, keeps the missing-field error exactly as it is and only looks at ids once they are known to be present.

The order has a visible consequence. If one id is blank and the other malformed, only the missing-field error is recorded, because the && stops there. I think that is acceptable: the request is refused either way, and the existing missing-field text stays untouched. The new method logs with id 0 and keeps the exception for Execute, so a malformed id now leaves an entry from validation as well as whatever Execute records for the failed request.

The conversions in ValidateTerminalWithMerchant stay where they are, since the decimals are still needed for the lookups and storing them in fields would only add more state to the class. The comment above them becomes false, so it has to say that the ids have already been checked by the same parsing rules. The opening description of the class and the summary that lists the order of the gates should mention the numeric check too.

Tests should pin down four cases: a malformed merchant id alone, a malformed terminal id alone, both malformed with both fields named in the logged reason, and an oversized id. Each should come back as an invalid request with no merchant or terminal query made. A fifth should send an id with surrounding spaces and confirm it still reaches the lookup with the same decimal value, and a blank id should still yield the missing-field error rather than the new one.

@@ -1,7 +1,8 @@
 /*
  * Fetches the most recent invoice for a merchant terminal from the invoice cloud host and returns
  * its amount, invoice number, mobile reference and service id. ValidateRequest checks the required
- * fields and stores the result in isRequestValid. Execute then optionally verifies the secure
+ * fields and that both ids are numeric, and stores the result in isRequestValid. Execute then
+ * optionally verifies the secure
  * hash, looks up the merchant and terminal and confirms they are linked, and only then calls the
  * host. The merchant and terminal found by that lookup are kept in fields so
  * FillCommunicationLogObj can stamp them onto the communication log. Any failure becomes a Failure
@@ -79,8 +80,8 @@
 
         protected override void ValidateRequest(T requestParameter)
         {
-            // validate required request fields
-            isRequestValid = ValidateRequiredFields(requestParameter);
+            // validate required request fields, then the format of the ids once they are present
+            isRequestValid = ValidateRequiredFields(requestParameter) && ValidateIdFormats(requestParameter);
         }
 
         /// <summary>
@@ -90,9 +91,8 @@
         /// </summary>
         private void ValidateTerminalWithMerchant(T request)
         {
-            // Both ids were checked as non-blank, but a non-numeric value still makes
-            // Convert.ToDecimal throw a FormatException, which Execute reports with the generic
-            // exception message.
+            // ValidateIdFormats has already parsed both ids by the same rules, so a malformed id
+            // is rejected as an invalid request before these conversions are reached.
             decimal requestedTerminalId = Convert.ToDecimal(request.CardAcceptorTerminalID);
             decimal requestedMerchantId = Convert.ToDecimal(request.CardAcceptorIDcode);
 
@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// Each gate runs only if every earlier one passed: required fields, then the secure hash
+        /// Each gate runs only if every earlier one passed: required fields, numeric ids, then the
+        /// secure hash
         /// when enabled, then the database lookups. Ids that failed the earlier checks therefore
         /// never reach the merchant and terminal queries.
         /// </summary>
@@ -331,6 +332,50 @@
         }
 
         /// <summary>
+        /// Format of the validation error that lists the id fields whose value is not a number.
+        /// </summary>
+        private const string NonNumericIdsError = "Request fields must be numeric: {0}";
+
+        /// <summary>
+        /// Collects every id field that cannot be converted to a decimal, including values too
+        /// large for one. TryParse follows the same rules as the Convert.ToDecimal calls in
+        /// ValidateTerminalWithMerchant, so every id that converts there is accepted here.
+        /// </summary>
+        private bool ValidateIdFormats(T request)
+        {
+            try
+            {
+                decimal parsedId;
+                string malformedFields = string.Empty;
+                if (!decimal.TryParse(request.CardAcceptorIDcode, out parsedId))
+                {
+                    malformedFields += "," + MwServerConstants.CardAcceptorIDcode;
+                }
+
+                if (!decimal.TryParse(request.CardAcceptorTerminalID, out parsedId))
+                {
+                    malformedFields += "," + MwServerConstants.CardAcceptorTerminalID;
+                }
+
+                //validation error
+                if (!string.IsNullOrWhiteSpace(malformedFields))
+                {
+                    throw new SOLRANEXSystemException(string.Format(NonNumericIdsError, malformedFields.Trim(',')));
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Handled like a missing field: logged with id 0 and kept for Execute to wrap.
+                validationEx = ex;
+                LogManager.LogException(ex, 0);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Signs the transaction date-time, merchant id and terminal id. ComposeData drops blank
         /// values, so a blank field is left out of the signed string rather than signed as empty.
         /// </summary>
